While the anchor button waits for a target box, its flashing should mean exactly that a pick is still awaited. Today, picking the worksheet, nothing or a label drops the wait, but the button keeps flashing. Clicking the button again can let the earlier countdown cut the new wait short, and closing the box leaves the wait open. However a wait ends, whether by a valid pick, an invalid one, the timeout or closing, the flash must stop with it and the button must show the real anchored state. A repeated click should start a full ten-second wait.

A pending anchor consists of two things that have to live and die together: the subscription to Box.ActualBoxChanged, which waits for the next pick, and the flash on BtnAnchor, which tells the user that the wait is on. The present code starts them together in BtnAnchor_Click but ends them in different places, each with its own subset of the cleanup. That is the root of every symptom here.

The clearest case is an invalid pick. In Box_ActualBoxChanged, a null sender, the worksheet or a LabelBoxWpf skips the whole if block and reaches only the final unsubscription. Nothing touches the animation. Suppose the user clicks the anchor button and picks the worksheet after three seconds: the handler is gone, yet the button goes on flashing for the remaining seven. A proper target picked at second five does nothing, although the button still invites it. With the new lines the flash ends at second three, in the same call that gives up the subscription.

The second case is a repeated click. The unsubscribe before the subscribe prevents a double handler, but StartFlash simply builds another ColorAnimation and overwrites FlashAnimation. The first animation still has FlashAnimation_Completed attached, and that handler does not ask which flash has finished. Click at second zero and again at second six: the first flash can complete at second ten, paint the button transparent and unsubscribe, so the second wait lasts about four seconds instead of ten. Under the new lines the first flash is taken down before the second starts, and the wait runs until second sixteen.

The success path does try to clean up, but it aims at the wrong object. It removes the Completed handler from the timeline after the animation has begun, and it calls BeginAnimation with null on FlashAnimation itself, whereas the color being animated belongs to the brush in BtnAnchor.Background. WPF runs an animation through a clock made from the timeline, and later changes to the timeline generally do not reach a clock that already exists. So the handler probably still fires after a successful anchor and turns the checked button transparent.

That points to holding the clock rather than the timeline. I create it explicitly with CreateClock, attach the handler to the clock's own Completed event and apply it to the fresh brush with ApplyAnimationClock. FlashClock then refers to the very thing that is running, so detaching the handler really detaches it, and Controller.Remove takes the clock off the brush. A clock obtained from CreateClock is controllable, so Controller is available. The ColorAnimation is needed only while the clock is being made and can become a local variable.

The ending itself goes into one method, EndPendingAnchor, which unsubscribes, removes the clock if there is one and calls SetAnchorColor to repaint the button from the stored flag. Patching each exit separately would be a smaller step, but it keeps the arrangement that let the exits drift apart. Repainting from the flag also means that the method need not know why the wait ended: a completed anchor shows checked, a dropped one transparent. This relies on the success path setting IsAnchored before it reaches the end of the handler, which should be confirmed when testing.

The circular-reference branch must stay as it is. It beeps, sets the status text and returns early, so the user can choose another target while the button flashes. Because the shared ending sits after that return, a refused pick still keeps both the subscription and the flash, and the original ten seconds continue to count.

Closing is the remaining exit. BtnClose_Click only calls FreeBox, so whether the wait ends depends on what FreeBox happens to raise. If it raises no box change, the toolbar of a freed box would still react to the next pick and try to move that box. I end the wait before FreeBox, so the order of events inside it no longer matters. When no wait is active, the method finds no clock, the unsubscription has no effect and the button is repainted in its current state.

Calling EndPendingAnchor from the clock's own Completed handler is fine as well: the clock has finished, and removing it merely clears the held final color. The timeout then takes the same route as every other ending. The visible flash keeps its values, 250 ms per half cycle with auto-reverse for ten seconds in total, and still uses a brush of its own.

Tests should pin down the agreement between flash and subscription: after a worksheet pick the button is transparent at once and a later valid pick moves nothing; after a valid pick it is still checked once ten seconds have gone by; after clicks at zero and six seconds a pick at second twelve still anchors; after a circular pick a second target works; and after closing during a wait, the next selection leaves the closed box alone.

@@ -239,6 +239,9 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
 
+            // A box that is being closed must not be moved by the next box selection.
+            EndPendingAnchor();
+
             labelBox.FreeBox();
             return;
         }
@@ -294,9 +297,10 @@
             }
             else
             {
-                // Removing before adding keeps a second click from subscribing the handler twice;
-                // the next box selection then completes the anchor.
-                Box.ActualBoxChanged -= Box_ActualBoxChanged;
+                // Ending a running wait first keeps a second click from subscribing the handler
+                // twice, and keeps the older flash from cutting the new wait short; the next box
+                // selection then completes the anchor.
+                EndPendingAnchor();
                 Box.ActualBoxChanged += Box_ActualBoxChanged;
                 StartFlash();
             }
@@ -305,7 +309,7 @@
         private void Box_ActualBoxChanged(object sender, BoxChangeValueEventArgs e)
         {
             // No box, the worksheet and other labels are not valid anchor targets; picking one
-            // drops the pending anchor without changing the label.
+            // ends the pending anchor and its flash without changing the label.
             if (sender != null && sender != Box.Worksheet && !(sender is LabelBoxWpf))
             {
 
@@ -333,18 +337,34 @@
                     System.Console.Beep();
                     return;
                 }
-
-                // Detached so the end of the flash no longer clears the button that now shows
-                // anchored.
-                FlashAnimation.Completed -= FlashAnimation_Completed;
-                FlashAnimation.BeginAnimation(SolidColorBrush.ColorProperty ,null);
-                BtnAnchor.Background = MediaDye.CheckedBtnBackground;
-            }
-
+            }
+
+            EndPendingAnchor();
+        }
+
+        /// <summary>
+        /// Ends the wait for a box selection together with its flash, whatever the reason, and
+        /// repaints the button from the stored flag. Does no harm when nothing is pending.
+        /// </summary>
+        private void EndPendingAnchor()
+        {
             Box.ActualBoxChanged -= Box_ActualBoxChanged;
-        }
-
-        ColorAnimation FlashAnimation { get; set; }
+
+            if (FlashClock != null)
+            {
+                // Detached first, so that a flash taken down here can not end a later wait.
+                FlashClock.Completed -= FlashClock_Completed;
+                FlashClock.Controller.Remove();
+                FlashClock = null;
+            }
+
+            SetAnchorColor();
+        }
+
+        /// <summary>
+        /// The running flash, or null while no anchor is pending.
+        /// </summary>
+        AnimationClock FlashClock { get; set; }
         private void StartFlash()
         {
 
@@ -352,20 +372,23 @@
            // the button fades in and out.
            Color colorOffset = Color.Subtract(MediaDye.CheckedBtnColor, Color.FromArgb(255, 0, 0, 0));
 
-            FlashAnimation = new ColorAnimation(MediaDye.CheckedBtnColor, colorOffset
+            ColorAnimation flashAnimation = new ColorAnimation(MediaDye.CheckedBtnColor, colorOffset
                                 , new Duration(TimeSpan.FromMilliseconds(250)));
 
 
             // Each half cycle takes 250 ms and reverses; the whole flash stops after 10 seconds.
-            FlashAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(10));
-
-            FlashAnimation.AutoReverse = true;
-            FlashAnimation.Completed += FlashAnimation_Completed;
+            flashAnimation.RepeatBehavior = new RepeatBehavior(TimeSpan.FromSeconds(10));
+
+            flashAnimation.AutoReverse = true;
+
+            // The clock is kept, because only the clock can stop a flash that is already running.
+            FlashClock = flashAnimation.CreateClock();
+            FlashClock.Completed += FlashClock_Completed;
              // A fresh brush, so the animation runs on this button's own brush and not on a shared
              // MediaDye brush.
              BtnAnchor.Background = new SolidColorBrush();
 
-            BtnAnchor.Background.BeginAnimation(SolidColorBrush.ColorProperty, FlashAnimation);
+            BtnAnchor.Background.ApplyAnimationClock(SolidColorBrush.ColorProperty, FlashClock);
              
         }
 
@@ -373,10 +396,9 @@
         /// Runs when 10 seconds pass without a valid pick: the pending anchor is dropped and the
         /// button shown unanchored.
         /// </summary>
-        private void FlashAnimation_Completed(object sender, EventArgs e)
-        {
-            BtnAnchor.Background = Brushes.Transparent;
-            Box.ActualBoxChanged -= Box_ActualBoxChanged;
+        private void FlashClock_Completed(object sender, EventArgs e)
+        {
+            EndPendingAnchor();
         }
 
         /// <summary>
